The top-lights RGB record is made of three identical colour channels, but the code spells out the start, end and rate of red, green and blue by hand everywhere it stores, reads, writes, compares or hashes them. A slip in one copy, such as a swapped pair or a green value in a blue line, would be easy to miss and would corrupt the record. Please have the layout of a channel described in one place and used for all three colours. The 14 bytes, the public members, equality, hash values and short-stream behaviour must all stay as they are.

The record holds a vehicle id, an effect, and then the same group three times: a start byte, an end byte and a 16-bit cycles-per-minute value. The class has no notion of that group. It keeps nine loose fields, from `_startRed` to `_blueCyclesPerMin`, and whatever is true of one channel has to be restated for the other two.

The restating happens in each part of the class that touches the values. `Unpack` has nine reads, `Pack` has nine writes, the typed `Equals` has nine separate checks, and `GetHashCode` has nine folding steps. `Size` returns a literal 14 whose derivation lives only in a comment. The lines are correct today, so this is no bug hunt. The weakness is that the rule "start, end, then rate" is written many times over and nothing ties the copies together.

That matters most for the reads and writes. If the green rate were read before the green end byte, the compiler would accept it, and the values would simply come out wrong. A mistake in the equality checks or the hash is quieter still, since two records would merely compare oddly. Code made of nearly identical lines is where such slips survive review.

I want one small type that knows what a channel is, with the record holding three of them. I make it a private nested struct called `Channel`, with `start`, `end` and `cyclesPerMin`, and give it the four operations the record needs: reading itself, writing itself, comparing itself and adding itself to a running hash. The record then says only which channels it has and in what order they come.

A struct suits this better than a class. A record created with no arguments must start with zeros in every channel, and the light panel does exactly that: it creates an empty command and then fills in the properties one at a time. Struct fields give those zeros without any allocation. With a class, I would have to create three objects before the first property assignment, or that assignment would hit a null reference.

I also consider an array of three channels with a loop over it. It would shorten `Pack` and `Unpack` a little further, but the properties would then say index 0, 1 and 2 where they can say `_red`, `_green` and `_blue`. It would also bring back the allocation question. Three named fields are clearer, and three calls in a row are short enough to check at a glance.

The public properties keep their names and types, and each forwards to a member of its channel, so `startRed` reads and writes `_red.start`. The panel assigns these properties directly, and the message container builds the record from a reader, packs it and adds up its `Size`. All of that has to compile and behave as it does now. I keep the new type private because no caller needs it, and exposing it would add a second way to set the same values.

For the bytes, take a red channel with start 255, end 0 and rate 600. Today the three red writes produce 255, 0, 88, 2, because the writer puts the low byte of the rate first. Under the new lines `_red.Pack(writer)` performs the same three writes with the same types and produces 255, 0, 88, 2 again. Green and blue follow in the same order, so the layout is unchanged. Reading goes the other way through the same sequence.

A short stream needs some care. Suppose only five bytes are available. The id, effect, red start and red end are read, and then the two-byte rate read fails with one byte left. Today the first four values have been replaced by then and the red rate still holds its old value. If I built a fresh channel and assigned it only once complete, the red start and end would keep their old values instead. So `Channel.Unpack` fills its own fields in place, and the state left behind by a failed read stays the same.

Filling in place on a struct works only because the call is made on the field itself. `_red.Unpack(reader)` changes the stored channel, whereas the same call on a local copy, or on a field marked readonly, would change a copy and lose the result. The three fields therefore stay ordinary mutable fields, and I put a short comment at the method saying why it works this way.

Equality keeps its meaning. Two records that differ only in the green rate, 30 against 31, are unequal today because the green rate check returns false. In the new lines the red channels match, then `_green.Matches(p._green)` compares start, end and rate, finds the difference and yields false. The order of comparison is also the same, although with plain numbers only the result can be observed.

The hash should keep its exact values too, even though nothing ought to store them. Hashing each channel separately and then combining the three results would give different numbers, so `AddToHash` takes the running value and continues it. With a running value of 100 and a channel of 10, 20 and 600, the present steps give 2310, then 53150, then 1223050, and the method goes through the same three. It needs its own `unchecked` block, because the one in `GetHashCode` covers only the code written inside it and not the methods it calls.

`Size` can now state its own derivation. A channel is four bytes, declared as a constant beside the fields it counts, and the record is two bytes plus three channels, which gives 2 + 3 * 4 = 14. The message container relies on this number for its own total, so the value must not move. The constant is still maintained by hand, but it now sits next to the reads and writes it has to agree with.

A test should pin down the full byte sequence for a record in which all nine channel values differ, since distinct values are what expose a swapped pair or colour. It should read those bytes back and compare every property, check that the number of bytes written equals `Size`, and change each channel value in turn to see equality fail. One more case should unpack five bytes into an already filled record and confirm that the red start and end are replaced while the red rate is not. The hash can be checked against the chain of multiplications by 23 written out in the test.

@@ -21,6 +21,56 @@
     //////////////////////////////////////////////////////////////////////
     public class SdkSetTopLightsRGB  {
         //////////////////////////////////////////////////////////////////////
+        // Nested types
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// One colour channel as it sits in the record: a start byte, an end byte and then a
+        /// 16-bit rate.
+        /// </summary>
+        private struct Channel {
+            // 1 start + 1 end + 2 rate.
+            public const int Size = 4;
+
+            public byte start;
+            public byte end;
+            public ushort cyclesPerMin;
+
+            public void Unpack(BinaryReader reader) {
+                // Fills the fields in place, so a short stream leaves the values read before the
+                // failure replaced and the others untouched. Call it on the stored field, not on
+                // a copy.
+                start = reader.ReadByte();
+                end = reader.ReadByte();
+                // Reads two bytes, little-endian: 30 and 0 give 30, while 0 and 1 give 256.
+                cyclesPerMin = reader.ReadUInt16();
+            }
+
+            public void Pack(BinaryWriter writer) {
+                writer.Write(start);
+                writer.Write(end);
+                // BinaryWriter emits the ushort low byte first, so 600 becomes 88 then 2.
+                writer.Write(cyclesPerMin);
+            }
+
+            public bool Matches(Channel other) {
+                return start.Equals(other.start)
+                    && end.Equals(other.end)
+                    && cyclesPerMin.Equals(other.cyclesPerMin);
+            }
+
+            public int AddToHash(int hash) {
+                // Continues the caller's running value; the caller's unchecked block does not
+                // reach in here.
+                unchecked {
+                    hash = hash * 23 + start.GetHashCode();
+                    hash = hash * 23 + end.GetHashCode();
+                    hash = hash * 23 + cyclesPerMin.GetHashCode();
+                }
+                return hash;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
         // Member variables
         //////////////////////////////////////////////////////////////////////
         private byte _vehicleId;
@@ -29,23 +79,13 @@
         /// do not survive the cast.
         /// </summary>
         private ESdkLightEffect _effect;
-        private byte _startRed;
-        private byte _endRed;
         /// <summary>
-        /// Each channel has its own rate field, so red, green and blue can hold different values
-        /// from 0 to 65535.
+        /// The channels follow the effect in the order red, green, blue. Each has its own rate,
+        /// so the three can hold different values from 0 to 65535.
         /// </summary>
-        private ushort _redCyclesPerMin;
-        private byte _startGreen;
-        private byte _endGreen;
-        private ushort _greenCyclesPerMin;
-        private byte _startBlue;
-        private byte _endBlue;
-        /// <summary>
-        /// This is the last field of the record; like the other rates, it sits right after its
-        /// channel's end byte.
-        /// </summary>
-        private ushort _blueCyclesPerMin;
+        private Channel _red;
+        private Channel _green;
+        private Channel _blue;
         
         //////////////////////////////////////////////////////////////////////
         // Construction / Destruction
@@ -91,48 +131,48 @@
         }
 
         public byte startRed {
-            get { return _startRed; }
-            set { _startRed = value; }
+            get { return _red.start; }
+            set { _red.start = value; }
         }
 
         public byte endRed {
-            get { return _endRed; }
-            set { _endRed = value; }
+            get { return _red.end; }
+            set { _red.end = value; }
         }
 
         public ushort redCyclesPerMin {
-            get { return _redCyclesPerMin; }
-            set { _redCyclesPerMin = value; }
+            get { return _red.cyclesPerMin; }
+            set { _red.cyclesPerMin = value; }
         }
 
         public byte startGreen {
-            get { return _startGreen; }
-            set { _startGreen = value; }
+            get { return _green.start; }
+            set { _green.start = value; }
         }
 
         public byte endGreen {
-            get { return _endGreen; }
-            set { _endGreen = value; }
+            get { return _green.end; }
+            set { _green.end = value; }
         }
 
         public ushort greenCyclesPerMin {
-            get { return _greenCyclesPerMin; }
-            set { _greenCyclesPerMin = value; }
+            get { return _green.cyclesPerMin; }
+            set { _green.cyclesPerMin = value; }
         }
 
         public byte startBlue {
-            get { return _startBlue; }
-            set { _startBlue = value; }
+            get { return _blue.start; }
+            set { _blue.start = value; }
         }
 
         public byte endBlue {
-            get { return _endBlue; }
-            set { _endBlue = value; }
+            get { return _blue.end; }
+            set { _blue.end = value; }
         }
 
         public ushort blueCyclesPerMin {
-            get { return _blueCyclesPerMin; }
-            set { _blueCyclesPerMin = value; }
+            get { return _blue.cyclesPerMin; }
+            set { _blue.cyclesPerMin = value; }
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -168,16 +208,9 @@
             _vehicleId = reader.ReadByte();
             // The cast does not validate the byte against the defined enum members.
             _effect = (ESdkLightEffect)reader.ReadByte();
-            _startRed = reader.ReadByte();
-            _endRed = reader.ReadByte();
-            // Reads two bytes, little-endian: 30 and 0 give 30, while 0 and 1 give 256.
-            _redCyclesPerMin = reader.ReadUInt16();
-            _startGreen = reader.ReadByte();
-            _endGreen = reader.ReadByte();
-            _greenCyclesPerMin = reader.ReadUInt16();
-            _startBlue = reader.ReadByte();
-            _endBlue = reader.ReadByte();
-            _blueCyclesPerMin = reader.ReadUInt16();
+            _red.Unpack(reader);
+            _green.Unpack(reader);
+            _blue.Unpack(reader);
         }
 
         public void Pack(Stream stream) {
@@ -191,22 +224,15 @@
             // two rate bytes.
             writer.Write(_vehicleId);
             writer.Write((byte)_effect);
-            writer.Write(_startRed);
-            writer.Write(_endRed);
-            // BinaryWriter emits the ushort low byte first, so 600 becomes 88 then 2.
-            writer.Write(_redCyclesPerMin);
-            writer.Write(_startGreen);
-            writer.Write(_endGreen);
-            writer.Write(_greenCyclesPerMin);
-            writer.Write(_startBlue);
-            writer.Write(_endBlue);
-            writer.Write(_blueCyclesPerMin);
+            _red.Pack(writer);
+            _green.Pack(writer);
+            _blue.Pack(writer);
         }
 
         public int Size {
             get {
-                // The length is 1 id + 1 effect + 3 channels × (1 start + 1 end + 2 rate) = 14.
-                return 14;
+                // The length is 1 id + 1 effect + 3 channels of 4 bytes = 14.
+                return 2 + 3 * Channel.Size;
             }
         }
 
@@ -273,39 +299,15 @@
                 return false;
             }
 
-            if (_startRed.Equals(p._startRed) == false) {
-                return false;
-            }
-
-            if (_endRed.Equals(p._endRed) == false) {
-                return false;
-            }
-
-            if (_redCyclesPerMin.Equals(p._redCyclesPerMin) == false) {
-                return false;
-            }
-
-            if (_startGreen.Equals(p._startGreen) == false) {
-                return false;
-            }
-
-            if (_endGreen.Equals(p._endGreen) == false) {
-                return false;
-            }
-
-            if (_greenCyclesPerMin.Equals(p._greenCyclesPerMin) == false) {
-                return false;
-            }
-
-            if (_startBlue.Equals(p._startBlue) == false) {
-                return false;
-            }
-
-            if (_endBlue.Equals(p._endBlue) == false) {
-                return false;
-            }
-
-            if (_blueCyclesPerMin.Equals(p._blueCyclesPerMin) == false) {
+            if (_red.Matches(p._red) == false) {
+                return false;
+            }
+
+            if (_green.Matches(p._green) == false) {
+                return false;
+            }
+
+            if (_blue.Matches(p._blue) == false) {
                 return false;
             }
 
@@ -323,15 +325,9 @@
                 // first step is 17 * 23 + 4 = 395, and a ushort such as 600 adds its own value.
                 ret = ret * 23 + _vehicleId.GetHashCode();
                 ret = ret * 23 + _effect.GetHashCode();
-                ret = ret * 23 + _startRed.GetHashCode();
-                ret = ret * 23 + _endRed.GetHashCode();
-                ret = ret * 23 + _redCyclesPerMin.GetHashCode();
-                ret = ret * 23 + _startGreen.GetHashCode();
-                ret = ret * 23 + _endGreen.GetHashCode();
-                ret = ret * 23 + _greenCyclesPerMin.GetHashCode();
-                ret = ret * 23 + _startBlue.GetHashCode();
-                ret = ret * 23 + _endBlue.GetHashCode();
-                ret = ret * 23 + _blueCyclesPerMin.GetHashCode();
+                ret = _red.AddToHash(ret);
+                ret = _green.AddToHash(ret);
+                ret = _blue.AddToHash(ret);
             }
             return ret;
         }
